A payroll lock's payment and void state can drift out of step. A row can be marked paid while its paid date stays null, or carry a paid date while it is not marked paid. Nothing stops a voided lock from being marked paid, and a void can be recorded without a reason. Every caller that copies void state from a payroll history row has to choose its own answer for a null value there.

The lock should offer one consistent way to record payment, undo it, void it and copy void state. It should also report rows whose paid flag and paid date disagree. The stored columns and the JSON output must stay the same.

Today the lock is a plain bag of properties. `is_paid` is a bool and `paid_date` is a `DateTime?`. The doc comment on `is_paid` says outright that nothing in the type keeps the two in step. Any code that pays a lock sets two fields by hand, and any code that forgets one leaves a paid row with no date. `is_voided` and `void_reason` are set the same way. The comment on `is_voided` also notes that the history row's `is_voided` is `bool?`, so every copy site has to decide what null means. That decision is scattered across callers rather than made once, next to the field whose type forces it.

I want the entity itself to own these transitions. `MarkPaid(DateTime)` sets `is_paid` to true and `paid_date` to the given date in one call. `ClearPaid()` sets `is_paid` back to false and `paid_date` to null. `Void(string)` sets `is_voided` and `void_reason` together. `CopyVoidState(bool?, string)` settles the null question in one place: null counts as not voided, which matches the false default the header comment already describes for a fresh lock.

Existing readers also need a way to find rows that are already inconsistent. I'm adding a read-only `has_paid_state_mismatch`, which is `is_paid != paid_date.HasValue`. It has to stay out of the database and out of the API payload, so I mark it `[NotMapped]` and `[JsonIgnore]`. The file already imports `System.ComponentModel.DataAnnotations.Schema` and `Newtonsoft.Json` without using them, so no new import is needed. Both attributes come from namespaces that are already present.

I considered turning `is_paid` into a computed property derived from `paid_date`. That would remove the drift entirely, but it would change the stored format. `is_paid` is probably a real column that rows and queries rely on, and making it derived would break setting it through the ORM or through JSON. Keeping the setters public and adding methods beside them is compatible with every existing caller. Callers can move over to the methods one at a time, and the mismatch flag catches whatever the old paths still produce.

There are two guards, and both live only in the new methods. `MarkPaid` throws `InvalidOperationException` when the lock is already voided, because paying a voided payroll is the case the methods exist to prevent. `Void` throws `ArgumentException` for a null or whitespace reason, so every void recorded through it explains itself. `Void` deliberately leaves the paid state alone: voiding a lock that was already paid is a real situation, and clearing its paid date would erase the record of payment. Direct property assignment still behaves exactly as before. No current code path gains an exception.

Two examples. A lock has `is_paid` true and `paid_date` null. Today nothing flags it. With the change, `has_paid_state_mismatch` is true. Calling `MarkPaid(new DateTime(2024, 1, 15))` on it gives `is_paid` true and `paid_date` 2024-01-15, and the mismatch becomes false. A second lock is copied from a history row whose `is_voided` is null and whose reason is null. `CopyVoidState(null, null)` yields `is_voided` false and `void_reason` null. With a history value of true and reason "duplicate", it yields true and "duplicate". `CopyVoidState` copies the reason as given, even when it is empty, because it mirrors the history row rather than recording a new void.

The comments need mending as well. The header gains a sentence saying which methods change the bools together with their companion fields. The `is_paid` summary no longer claims that nothing keeps the fields in step. Instead it says that direct setting can still drift and names the methods and the mismatch flag. The `is_voided` summary gains the note that `CopyVoidState` treats null as not voided.

Tests should cover the following. The mismatch flag is false for (false, null) and (true, date), and true for (true, null) and (false, date). `MarkPaid` sets both fields, and it throws on a voided lock while leaving `paid_date` untouched. `ClearPaid` resets both fields. `Void` rejects null, empty and whitespace reasons without changing `is_voided`, and it keeps `is_paid` and `paid_date` as they were. `CopyVoidState` maps null to false. A serialization test should confirm that the JSON of a lock has no `has_paid_state_mismatch` key.

@@ -3,7 +3,7 @@
  * pay amounts, notes and void fields as the payroll history row, plus is_paid and paid_date.
  * Numeric fields here are nullable doubles, so an unset amount stays null rather than 0, and code
  * that sums them must supply a fallback such as 0 first. is_paid and is_voided are plain bools and
- * start false.
+ * start false; MarkPaid, ClearPaid and Void change them together with paid_date and void_reason.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,8 +45,9 @@
         public string bonus_adj_notes { get; set; }
 
         /// <summary>
-        /// is_paid and paid_date are separate fields, so a row can be marked paid while paid_date
-        /// is still null; nothing in this type keeps them in step.
+        /// is_paid and paid_date are separate stored fields. Setting them directly can still leave a
+        /// row marked paid with a null paid_date; MarkPaid and ClearPaid set both together, and
+        /// has_paid_state_mismatch reports rows where they disagree.
         /// </summary>
         public bool is_paid { get; set; }
         public DateTime? paid_date { get; set; }
@@ -62,9 +63,60 @@
         public double? payperiod_working_hours { get; set; }
         /// <summary>
         /// This is a plain bool, while the history row's is_voided is bool?, so copying from that
-        /// row needs a choice for null.
+        /// row needs a choice for null; CopyVoidState treats null as not voided.
         /// </summary>
         public bool is_voided { get; set; }
         public string void_reason { get; set; }
+
+        /// <summary>
+        /// True when is_paid and paid_date disagree. Computed only; neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool has_paid_state_mismatch => is_paid != paid_date.HasValue;
+
+        /// <summary>
+        /// Marks the lock paid on the given date. A voided lock cannot be paid.
+        /// </summary>
+        public void MarkPaid(DateTime paidOn)
+        {
+            if (is_voided)
+            {
+                throw new InvalidOperationException("A voided payroll lock cannot be marked as paid.");
+            }
+            is_paid = true;
+            paid_date = paidOn;
+        }
+
+        /// <summary>
+        /// Returns the lock to unpaid and clears paid_date.
+        /// </summary>
+        public void ClearPaid()
+        {
+            is_paid = false;
+            paid_date = null;
+        }
+
+        /// <summary>
+        /// Voids the lock with a reason. The paid state is left as it is.
+        /// </summary>
+        public void Void(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A void reason is required.", nameof(reason));
+            }
+            is_voided = true;
+            void_reason = reason;
+        }
+
+        /// <summary>
+        /// Copies void state from a history row; a null is_voided counts as not voided.
+        /// </summary>
+        public void CopyVoidState(bool? historyVoided, string historyReason)
+        {
+            is_voided = historyVoided ?? false;
+            void_reason = historyReason;
+        }
     }
 }
